A store item of the ActivateUpgrade kind can only switch on a single upgrade id. Gem unlocks already let one item cover several gems, but an upgrade that should apply to several ids of the same upgradable group (for example a few rotate sizes under PowerRotate) needs one store item per id. That clutters the store and lets players own half of what is meant to be one purchase. One item should be able to activate several upgrade ids for its upgradable. Selling it should take all of them back. Existing single-id items must keep behaving exactly as today.

Right now the ActivateUpgrade case in execute makes exactly one call: it passes upgradableParam and upgradeIdParam to UpgradeSystem.activateUpgrade. The ActivateUpgrade case in undoExecute makes the matching single call to deactivateUpgrade. The data model fits this. There is one string field, upgradeIdParam, and its comment says it must be an id known to UpgradeSystem, because an unknown one makes getUpgradesFor throw. The gem kind is built differently. It carries gemTypeParams as an array, and its doc says this is so one item can cover all match-4 colours. Upgrades have no equivalent, so a designer who wants one purchase to enable several upgrade ids has to split it into several store items.

The fix follows what the gem kind already does. I add an array field for additional upgrade ids. I keep upgradeIdParam as it is instead of replacing it with an array. Replacing it would change a serialized field that every existing store item fills in. It would also change a public name that the inspector data and maybe other code depend on. A new field that starts out null or empty in existing assets is the compatible choice. With it unset, the behaviour must be exactly the current behaviour. I call it extraUpgradeIdParams so the Param suffix matches the other fields. The extra ids use the same upgradableParam. Mixing groups inside one item would need a parallel array of Upgradables, and nothing here asks for that.

I also considered a generic bundle kind that holds child StoreActions. That handles more cases, but it makes the class refer to itself in a serialized field, which Unity's serializer handles poorly. It also makes things like the UnlockPower checks that LevelInfo, PowerManager, UIFakeBoard and UIStore do on storeAction.storeAction less clear, because an UnlockPower could then be hidden inside a bundle. Staying inside the ActivateUpgrade kind leaves those checks untouched. No new enum value is added either, so the serialized integers of the existing values cannot shift.

I want a single place that decides which ids get applied and in what order, so execute and undoExecute cannot disagree. A small private method builds a List<string>. It starts with upgradeIdParam and then appends each entry of extraUpgradeIdParams that is not null or empty and is not already in the list. This needs System.Collections.Generic, so the file gains that using directive. upgradeIdParam is always added, even if it is null. That is deliberate: today a null upgradeIdParam is passed straight to activateUpgrade, and the new code must not quietly change what happens in that case.

Skipping empty extra entries is a concession to how the inspector works. Growing an array leaves blank strings behind. Passing a blank id to UpgradeSystem could throw later in getUpgradesFor, according to the field's comment. Skipping repeats means that listing the main id again in the extras does not activate it twice. That matters because selling would otherwise deactivate the same upgrade twice as well. For the real extra ids, the field's doc keeps the same rule as upgradeIdParam: each has to be known to UpgradeSystem.

In execute, the ActivateUpgrade case loops over the list in order. In undoExecute, it walks the list backwards and deactivates each id. Activation order only matters if UpgradeSystem treats some upgrades as depending on earlier ones, which I haven't confirmed. Reversing on undo is the safe mirror either way: the last thing switched on is the first thing switched off. The UnlockPower and UnlockSpecialGem cases stay as they are, and so does the Nothing kind, which the switches have no case for.

Here is a concrete case. Take an item with upgradableParam PowerRotate, upgradeIdParam "r.u3", and extraUpgradeIdParams left null. Today execute calls activateUpgrade(PowerRotate, "r.u3") once. With the new code the list is just "r.u3", so it makes exactly the same single call, and undoExecute makes the single matching deactivate call. Existing assets are therefore unaffected.

A second case: the same item with extraUpgradeIdParams holding a second valid id B, an empty string, and "r.u3" again. Today the array does not exist and only "r.u3" is activated. With the new code the list is "r.u3" then B. The empty entry and the repeated "r.u3" are dropped. Execute activates "r.u3" and then B. Selling deactivates B and then "r.u3".

One comment becomes wrong and needs updating. The ActivateUpgrade enum doc must say that the extra ids are activated after upgradeIdParam and deactivated in reverse when the item is sold. The new field gets its own doc explaining the skipping rules. The comment on upgradableParam, about which group the game reads upgrades for, still applies without change, because the extras share that group.

A test should check that an ActivateUpgrade item with no extras calls UpgradeSystem exactly once with upgradeIdParam on execute, and once on undo. It should check that extras are applied in declared order after the main id and removed in exact reverse order. It should check that null entries, empty entries and repeats are ignored. Finally, it should check that a null extraUpgradeIdParams behaves the same as an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// What buying a store item does, and what selling it takes back. Only the parameters of the
@@ -18,7 +19,8 @@
 		/// </summary>
 		UnlockPower,
 		/// <summary>
-		/// Activates upgradeIdParam for upgradableParam in the UpgradeSystem.
+		/// Activates upgradeIdParam, then any extraUpgradeIdParams, for upgradableParam in the
+		/// UpgradeSystem; selling deactivates them in reverse order.
 		/// </summary>
 		ActivateUpgrade,
 		/// <summary>
@@ -46,7 +48,30 @@
 	/// </summary>
 	public string upgradeIdParam;
 
+	/// <summary>
+	/// More ids for the same upgradableParam, so one item can activate several upgrades at once.
+	/// Each must be known to UpgradeSystem like upgradeIdParam; empty entries and ids already
+	/// listed are skipped. Left unset, the item activates upgradeIdParam alone.
+	/// </summary>
+	public string[] extraUpgradeIdParams;
+
 	public GemType[] gemTypeParams;
+
+	/// <summary>
+	/// upgradeIdParam followed by the usable extraUpgradeIdParams, in activation order.
+	/// </summary>
+	private List<string> allUpgradeIds() {
+		List<string> upgradeIds = new List<string>();
+		upgradeIds.Add(upgradeIdParam);
+		if (extraUpgradeIdParams != null) {
+			foreach (string upgradeId in extraUpgradeIdParams) {
+				if (!string.IsNullOrEmpty(upgradeId) && !upgradeIds.Contains(upgradeId)) {
+					upgradeIds.Add(upgradeId);
+				}
+			}
+		}
+		return upgradeIds;
+	}
 
 	public void execute() {
 		switch (storeAction) {
@@ -56,7 +81,9 @@
 				break;
 
 			case StoreActionType.ActivateUpgrade:
-				UpgradeSystem.activateUpgrade(upgradableParam, upgradeIdParam);
+				foreach (string upgradeId in allUpgradeIds()) {
+					UpgradeSystem.activateUpgrade(upgradableParam, upgradeId);
+				}
 				break;
 
 			case StoreActionType.UnlockSpecialGem:
@@ -77,7 +104,10 @@
 				break;
 
 			case StoreActionType.ActivateUpgrade:
-				UpgradeSystem.deactivateUpgrade(upgradableParam, upgradeIdParam);
+				List<string> upgradeIds = allUpgradeIds();
+				for (int i = upgradeIds.Count - 1; i >= 0; i--) {
+					UpgradeSystem.deactivateUpgrade(upgradableParam, upgradeIds[i]);
+				}
 				break;
 
 			case StoreActionType.UnlockSpecialGem:
